Screens decide whether the new-player guide is waiting on them by comparing its raw quest state and parameter themselves. With no guide quest running, the state is 0, which passes for "still waiting", so each screen needs its own extra checks. Let a screen ask directly whether the guide is waiting, whether it waits on a given step, and whether a given id is its target. Existing screens must keep working unchanged.

The only help the state class gives today is the constant `Over = 4`. A screen has to know that anything below it means the goal is still open, and it has to write that comparison out. The song list and the item bag both do so, one against `NewGuideQuestState.Over` and the other against a bare 4, while the mall compares with the pending value instead. The weak point is the idle case: `ClearNewGuideStep` sets `s_Guide` to null, and with no guide quest the state is 0. Since 0 is below 4, the comparison alone says "waiting" for a player who has no guide at all.

A screen cannot repair this properly by itself, because the reliable sign of a running guide is `s_Guide`, and that is internal to the guide data. Testing the parameter against 0 helps only for quests that have one. I could give the state a different idle value, but callers compare that number directly and some may rely on 0, so I leave the public fields alone and add questions beside them. The threshold itself goes into `NewGuideQuestState.IsWaiting`, next to `Over`, so that the number and its meaning stay together.

On top of that, `IsGuideWaiting()` requires a guide quest as well as an open state. The overload with a `NewGuideStep` also requires that step to be the current one. `IsGuideTarget` takes a step and an id, and the step matters: the parameter is a plain number, so a song and a bag item could probably share the same id, and only the step tells them apart. A parameter of 0 means that the quest names no target, so an id of 0 must never match it.

Take the idle state, 0 with no guide quest. The comparison a screen writes now, `0 < 4`, is true, whereas `IsGuideWaiting()` gives false. Take a running guide in state 3 with parameter 7: `IsGuideTarget` with the current step and id 7 gives true, and with id 8 or with another step it gives false. Once the state becomes 4 the goal is reached, and all three questions answer false even though the guide quest is still set.

Nothing here writes to a field or broadcasts a message, so screens that read the fields directly get what they get today. They can move to the new questions one at a time, and each one should be checked when it moves, because its answer with no guide running may change. A test should pin the boundary at 3 and 4, the cleared guide, a matching id on the wrong step, and a parameter of 0 asked with id 0. The cleared case matters most, as it is the one that the bare number gets wrong.

@@ -19,6 +19,14 @@
     public static class NewGuideQuestState
     {
         public const int Over = 4;
+
+        /// <summary>
+        /// Whether a quest in this state still waits for its goal.
+        /// </summary>
+        public static bool IsWaiting(int state)
+        {
+            return state < Over;
+        }
     }
 
     /// <summary>
@@ -84,6 +92,32 @@
             Messenger.Broadcast("NewGuide_ShowGuideArrow", MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
+        /// <summary>
+        /// Whether the current guide quest still waits for its goal. With no guide quest the state
+        /// is 0, which alone would pass for waiting.
+        /// </summary>
+        public static bool IsGuideWaiting()
+        {
+            return s_Guide != null && NewGuideQuestState.IsWaiting(m_GuideQuestState);
+        }
+
+        /// <summary>
+        /// Whether the guide quest waits for its goal on this step.
+        /// </summary>
+        public static bool IsGuideWaiting(NewGuideStep step)
+        {
+            return IsGuideWaiting() && m_CurrentGuideStep == step;
+        }
+
+        /// <summary>
+        /// Whether the guide waits on this step for the thing with this id. A parameter of 0 names
+        /// no target.
+        /// </summary>
+        public static bool IsGuideTarget(NewGuideStep step, int id)
+        {
+            return IsGuideWaiting(step) && m_GuideQuestParam != 0 && m_GuideQuestParam == id;
+        }
+
         public static void ClearNewGuideStep()
         {
             s_Guide = null;
